In the hold reason dialog, removing a reason takes effect at once and cannot be taken back. A misclick can only be corrected by cancelling the whole dialog. It is worse when the database refuses a deletion: every further save tries the same deletion again, so the other changes can never be saved.

Users should be able to take back removals, latest first, with a button or Ctrl+Z. The reason should return to its old place, selected, with any pending rename. Reasons already deleted from the database must not be offered again, and a repeated save should not delete them twice.

Today Loeschen takes the selected reason out of lGruende and, if kRueckhalteGrund is above 0, adds it to lGeloeschte. A reason added in this session has no key yet and is simply dropped. In both cases the position in the list is lost, and nothing in the dialog moves a reason from lGeloeschte back into lGruende. The only way to undo a wrong removal is therefore to leave the dialog without saving.

The weakness becomes serious in Speichern. The loop calls Delete for every entry in lGeloeschte, and the list is cleared only after all the calls have succeeded. If one call throws, the catch block shows the message and returns, and lGeloeschte is still complete. The next attempt starts with the same deletes, so a reason that the database will not let go blocks all the renames and new reasons behind it. A reason still used by an order is probably such a case, though that depends on the database constraints.

A confirmation prompt before each removal would reduce misclicks, but it would not help after a failed delete, because the user only learns of the refusal on saving. Skipping failed deletes and carrying on would hide the refusal and change what a failed save means. Taking a removal back solves both problems and leaves the decision with the user, so I choose that.

To restore a reason to its place I need its index, so each entry in lGeloeschte becomes a small object that holds oGrund and nPosition. I also keep removed reasons that were never stored, because a misclick on a newly typed reason is just as annoying. The key check then has to move from Loeschen to Speichern, where only entries with kRueckhalteGrund above 0 are deleted. The set of reasons that reach Delete stays the same, since an unsaved reason outside lGruende is never saved and so should never gain a key.

Take a list of three reasons, "Adresse", "Zahlung" and "Ware", all stored. Removing "Zahlung" today leaves "Adresse" and "Ware", and "Zahlung" waits in lGeloeschte with no way back. With the new code the entry also records index 1. Taking the removal back drops the entry and inserts "Zahlung" at index 1, so the order is as before. It is the same object, so a rename that is still pending is kept, and the HasChanged filter in Speichern should pick it up as usual.

The save loop also has to change, because restoring is only safe while the row still exists. Suppose "Adresse" and "Ware" are queued, the first delete succeeds and the second throws. Under the present lines both stay queued, and a second save calls Delete on "Adresse" again before it fails on "Ware" again. If I offered that whole queue for restoring, the user could bring back a reason whose row is already gone, and a later save could not be relied on to recreate it.

I therefore remove each entry from lGeloeschte directly after its own Delete returns. In the example only "Ware" remains after the failure. The user takes it back, the next save finds nothing to delete, and the other changes go through. The loop runs over a copy made with ToList, because removing from the list while enumerating it would throw. One assumption remains to be checked: a Delete that throws should leave the object itself usable.

Removals come back in reverse order, which keeps the recorded indices meaningful: new reasons go to the end, and later removals are undone before earlier ones. A partly successful save can break this. Take stored A and B and a new N at index 2; the user removes N, then A, and saves. If A is deleted and saving B then fails, lGruende holds one reason, while N still records index 2. Insert would throw for that index, so I limit it with Math.Min to lGruende.Count, and N lands at index 1, after B.

Ctrl+Z needs care because tbName is a text box with its own undo for typed text. I handle the key in ProcessCmdKey, and only when tbName does not have the focus and there is something to take back. Everything else goes to the base implementation. A KeyDown handler on lbGruende would be narrower, but after a click on the delete button the focus is on that button, and this is exactly when a user notices the mistake and presses Ctrl+Z.

The button captions in this dialog come from VersandklassenResources, and a worded caption would need a new resource text. I want to keep the change inside the form, so the button shows an undo arrow and the key combination as KeysConverter writes it. That avoids a hard-coded phrase in one language and tells the user about the shortcut at the same time.

The button must be enabled only while lGeloeschte has entries. Anzeigen is called after every removal and every restore, so the state is set there. A failed save does not go through Anzeigen but may have emptied the queue, so the catch block sets it too, before the message appears. After a restore I move the focus to lbGruende, because the button may just have disabled itself.

RueckhaltegrundController opens the form with only the sequence of reasons, so the constructor signature stays as it is. Tests should pin down that a removed middle reason returns to its index and is selected, and that a new, unsaved reason can be restored without ever reaching Delete. They should also cover a save whose second delete throws: the first reason is not deleted again and is not offered for restoring, and after the second is taken back the save closes with OK. The case of N, where the recorded index exceeds the list, deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Edits the hold reasons in a dialog. The constructor copies the given reasons into a working
- * list, and the list box and name box change those objects in place. A removed reason that is
- * already stored is queued in lGeloeschte. Saving runs the queued deletes first, then saves each
+ * list, and the list box and name box change those objects in place. Every removed reason is
+ * kept in lGeloeschte with its position, so that the latest removal can be taken back until its
+ * row is deleted. Saving deletes the stored ones among them first, then saves each
  * reason whose HasChanged is set, and then closes with OK. An exception shows a message and
  * returns without setting DialogResult.
  */
@@ -21,8 +22,23 @@
     /// </summary>
     public class RueckhaltegrundBearbeiten : talteNor.cylatroForm.cylatroForm
     {
+        /// <summary>A reason removed from the list, with the index it had there.</summary>
+        private class GeloeschterGrund
+        {
+            public GeloeschterGrund(cylatroRueckhaltegrund oGrund, int nPosition)
+            {
+                this.oGrund = oGrund;
+                this.nPosition = nPosition;
+            }
+
+            public cylatroRueckhaltegrund oGrund { get; }
+            public int nPosition { get; }
+        }
+
         private readonly List<cylatroRueckhaltegrund> lGruende;
-        private readonly List<cylatroRueckhaltegrund> lGeloeschte = new List<cylatroRueckhaltegrund>();
+        // In the order of removal, so the last entry is the one that is taken back next.
+        private readonly List<GeloeschterGrund> lGeloeschte = new List<GeloeschterGrund>();
+        private Button btnRueckgaengig;
         private cylatroDialogHeader dialogHeader;
         private ListBox lbGruende;
         private TextBox tbName;
@@ -70,6 +86,7 @@
             // empty.
             tbName.Enabled = oAuswahl != null;
             lblLeer.Visible = lGruende.Count == 0;
+            btnRueckgaengig.Enabled = lGeloeschte.Count > 0;
         }
 
         private void Anlegen()
@@ -84,12 +101,36 @@
         {
             if (!(lbGruende.SelectedItem is cylatroRueckhaltegrund oGrund))
                 return;
-            lGruende.Remove(oGrund);
-            // Only a reason with a database key (above 0) needs a delete; one added in this
-            // session is simply dropped from the list.
-            if (oGrund.kRueckhalteGrund > 0)
-                lGeloeschte.Add(oGrund);
+            var nPosition = lGruende.IndexOf(oGrund);
+            lGruende.RemoveAt(nPosition);
+            // A reason added in this session is kept too: it needs no delete, but it can be
+            // taken back like any other.
+            lGeloeschte.Add(new GeloeschterGrund(oGrund, nPosition));
             Anzeigen(null);
+        }
+
+        /// <summary>Puts the reason removed last back into its old place and selects it.</summary>
+        private void LoeschenRueckgaengig()
+        {
+            if (lGeloeschte.Count == 0)
+                return;
+            var oLetzter = lGeloeschte[lGeloeschte.Count - 1];
+            lGeloeschte.RemoveAt(lGeloeschte.Count - 1);
+            // After a partly failed save the list can be shorter than the remembered position.
+            lGruende.Insert(Math.Min(oLetzter.nPosition, lGruende.Count), oLetzter.oGrund);
+            Anzeigen(oLetzter.oGrund);
+            lbGruende.Focus();
+        }
+
+        /// <summary>Ctrl+Z takes back the last removal, except in the name box, which undoes its own typing.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !tbName.Focused && lGeloeschte.Count > 0)
+            {
+                LoeschenRueckgaengig();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>Deletes the removed reasons and writes the new and changed ones; on an error the dialog stays open.</summary>
@@ -97,10 +138,14 @@
         {
             try
             {
-                foreach (cylatroRueckhaltegrund oGrund in lGeloeschte)
-                    oGrund.Delete();
-                // Cleared only after every queued delete has run without throwing.
-                lGeloeschte.Clear();
+                // Only a reason with a database key (above 0) needs a delete.
+                foreach (GeloeschterGrund oGeloescht in lGeloeschte.Where(g => g.oGrund.kRueckhalteGrund > 0).ToList())
+                {
+                    oGeloescht.oGrund.Delete();
+                    // Dropped one by one, so if a later delete fails, this reason is neither
+                    // deleted again nor offered for taking back.
+                    lGeloeschte.Remove(oGeloescht);
+                }
                 foreach (cylatroRueckhaltegrund oGrund in lGruende.Where(g => g.HasChanged))
                 {
                     oGrund.Save();
@@ -112,6 +157,8 @@
             }
             catch (Exception ex)
             {
+                // Some of the removed reasons may be deleted for good by now.
+                btnRueckgaengig.Enabled = lGeloeschte.Count > 0;
                 cylatroMessageBox.Show(VersandklassenResources.RueckhaltegrundBearbeiten_MessageBox_Rueckhaltegruende_Nicht_Gespeichert + Environment.NewLine + ex.Message,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -140,7 +187,15 @@
             var btnLoeschen = new Button { AutoSize = true, Name = "btnLoeschen", Text = VersandklassenResources.RueckhaltegrundBearbeiten_Button_Loeschen };
             btnLoeschen.Click += (sender, e) => Loeschen();
             var pnlAktionen = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            pnlAktionen.Controls.AddRange(new Control[] { btnAnlegen, btnLoeschen });
+            // An arrow and the key combination serve as the caption, so no translated text is needed.
+            btnRueckgaengig = new Button
+            {
+                AutoSize = true,
+                Name = nameof(btnRueckgaengig),
+                Text = "\u21B6 " + new KeysConverter().ConvertToString(Keys.Control | Keys.Z)
+            };
+            btnRueckgaengig.Click += (sender, e) => LoeschenRueckgaengig();
+            pnlAktionen.Controls.AddRange(new Control[] { btnAnlegen, btnLoeschen, btnRueckgaengig });
             lbGruende = new ListBox { Dock = DockStyle.Fill, DisplayMember = nameof(cylatroRueckhaltegrund.cName), IntegralHeight = false, Name = nameof(lbGruende) };
             lblLeer = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Name = nameof(lblLeer), Text = VersandklassenResources.RueckhaltegrundBearbeiten_ListView_Empty_Keine_Eintraege };
             tbName = new TextBox { Dock = DockStyle.Bottom, MaxLength = 255, Name = nameof(tbName) };
